In the tutorial race, every fuel amount passed to AddFull is scaled to 30% and truncated to a whole number. Anything below 4 adds nothing at all, and larger amounts lose their fractional part each time. A stream of small pickups can therefore leave the gauge stuck at empty, and the full-button hint never appears. The leftover fractions should carry over between calls so that small amounts still fill the gauge over time. The 30% share should also become an option code can adjust, keeping today's value as the default.

Today AddFull first passes the raw amount to the base class. It then scales its own copy with `(int)(ft * 0.3f)` and adds the result to `fullTime`. The existing comment says it plainly: ft 10 becomes 3 and ft 3 becomes 0. The cast truncates toward zero, so any ft from 1 to 3 scales below 1 and adds nothing. Larger amounts also lose their fraction: ft 7 gives 2.1 and adds 2. If the guide feeds fuel in small steps, the gauge never moves. The branch that clamps at `CurrentFuel` is then never reached, so `InitFullGuideScene` and `ShowHintForBtnFull` never run. In a tutorial built to teach the full button, that is a real gap.

I want two things, both in service of how the guide fills its gauge. The first is to keep the fractional part between calls instead of throwing it away. The second is to expose the 30% share as a public field, `fuelGainRatio`, that defaults to 0.3f. GC_Guide is probably created with a plain `new GC_Guide()` from the base class, so a plain public field is enough for calling code to set. The default keeps today's share for anyone who does not touch it.

The carried fraction lives in a private float, `fullRemainder`. A small helper, `TakeGuideFuel`, does the arithmetic. It computes `ft * fuelGainRatio + fullRemainder`, casts that to int to get the whole units, stores what is left in `fullRemainder`, and returns the whole part. AddFull calls the helper where the inline cast used to be. `fullTime += ft` stays exactly where it was, and so does the rest of the method.

I considered two other approaches. One was to make `fullTime` accumulate fractional values directly. But `fullTime` belongs to the base class, and code elsewhere probably reads it, so changing what it holds is riskier than keeping a remainder on the side. The other was rounding instead of truncating. Rounding only moves the threshold: ft 1 would still add nothing forever. Carrying the fraction is the only choice here besides a fractional `fullTime` that lets repeated small amounts add up to the same total the ratio implies.

With the default ratio, ft 10 still adds 3 on a first call, just as the comment promises now. For ft 3 the current code adds 0 on every call. Under the new code, the first call leaves 0.9 in the remainder and adds 0. The second reaches 1.8, adds 1 and keeps about 0.8. The third reaches about 1.7 and adds 1. Three calls of ft 3 now give 2 units where they used to give none. The clamp example in the comment also still holds when nothing is carried: fullTime 90, capacity 100 and ft 50 add 15, 105 clamps to 100, and the gauge reads full. I add "nothing carried" to that comment, because a leftover fraction could push the sum over the next whole number.

When the clamp fires, the tank is full, so a stored fraction should not be banked for later. I set `fullRemainder` to 0 right after `fullTime` is set to `CurrentFuel`, inside the clamp branch. Without that, a fraction saved from an overflowing call would leak into the next one and make the gauge seem to gain fuel from nothing.

LoadMaps already resets `fullTime` to 0 and empties the gauge. The remainder has to be reset in the same place so a fresh race starts with nothing carried. I also fix the comment there so it still tells the truth. I leave `isFirstAddFullMax` alone, since its once-per-instance behaviour is not part of this task.

There are two edge cases. The first is a ratio of zero or less. I treat that as "the gauge does not fill" and return 0, rather than letting a negative ratio turn pickups into drains. The second is a non-positive ft. The current code would pass a negative ft straight through as `(int)(ft * 0.3f)` and lower `fullTime`. I don't know whether any caller does that. So for ft of 0 or less the helper returns `(int)(ft * fuelGainRatio)` without touching the remainder, which matches today's result at the default ratio. Only positive amounts take part in the carry.

Float precision is not a concern for the carry. Products like 3 × 0.3f come out a hair above or below the exact decimal, but the remainder absorbs any such error on the next call. The totals therefore follow the ratio over time instead of drifting. The first-call result for ft 10 is the same cast of the same product the current code uses, so it matches today's behaviour exactly.

A test should pin down three things. First, with the default ratio, a single ft 10 on a fresh instance still raises `fullTime` by 3. Second, three consecutive ft 3 calls add 0, 1 and 1. Third, reaching the cap clears the remainder: after a clamp, a call with ft 1 adds nothing rather than a banked unit. Two more cases are worth covering. A ratio of 0 should leave `fullTime` unchanged for any positive ft. And with 90 units in the tank, nothing carried, and ft 50, the full-button hint should fire exactly once.

@@ -15,6 +15,18 @@
 	/// Set the first time fuel reaches its cap, so the full-button hint appears only once.
 	/// </summary>
 	bool isFirstAddFullMax;
+
+	/// <summary>
+	/// Share of each AddFull amount that reaches the guide's fuel gauge. Defaults to the 30% the
+	/// guide has always used; zero or less stops the gauge from filling.
+	/// </summary>
+	public float fuelGainRatio = 0.3f;
+
+	/// <summary>
+	/// Fraction of a fuel unit left over from earlier AddFull calls. It is carried into the next
+	/// call so that small amounts still fill the gauge over time instead of truncating to zero.
+	/// </summary>
+	float fullRemainder;
 
 	public override void GameStart(RCC_AIWaypointsContainer[] points, Transform[] aiSpawnPoint)
 	{
@@ -52,8 +64,9 @@
 		RCC_Camera.Instance.playerCar = playerCarControll.transform;
 		RCC_Camera.Instance.GetPlayerCar();
 
-		// The gauge starts empty, and only AddFull raises it.
+		// The gauge starts empty with no fraction carried over, and only AddFull raises it.
 		fullTime = 0;
+		fullRemainder = 0;
 		PanelBase<GameInfoView>.Instance.imgFuel.fillAmount = fullTime/CarManager.Instance.currentCar.CurrentFuel;
         PanelBase<GameView>.Instance.InitInGuideScene();
     }
@@ -93,15 +106,19 @@
     public override void AddFull(int ft)
     {
         base.AddFull(ft);
-        // Only 30% of the amount counts, truncated to an int: ft 10 becomes 3, and ft 3 becomes 0.
-        ft = (int)(ft * 0.3f);
+        // Only fuelGainRatio of the amount counts, 30% unless changed. Whole units are added now and
+        // the fraction carries into the next call: ft 10 adds 3, and three calls with ft 3 add 0, 1
+        // and 1 where each used to add nothing.
+        ft = TakeGuideFuel(ft);
         fullTime += ft;
 
-        // Clamp to the car's fuel capacity. With fullTime 90, capacity 100 and ft 50, 15 is added,
-        // 105 clamps to 100, and the gauge reads full.
+        // Clamp to the car's fuel capacity. With fullTime 90, capacity 100, nothing carried and ft 50,
+        // 15 is added, 105 clamps to 100, and the gauge reads full.
         if (fullTime > CarManager.Instance.currentCar.CurrentFuel)
         {
         fullTime = CarManager.Instance.currentCar.CurrentFuel;
+        // A full tank keeps no leftover fraction for later.
+        fullRemainder = 0;
 
             if (!isFirstAddFullMax)
             {
@@ -113,4 +130,27 @@
 
         PanelBase<GameInfoView>.Instance.imgFuel.fillAmount = fullTime / CarManager.Instance.currentCar.CurrentFuel;
     }
+
+    /// <summary>
+    /// Scales a raw fuel amount by fuelGainRatio and returns the whole units to add, keeping the
+    /// fraction in fullRemainder for the next call. Amounts of zero or less are scaled and
+    /// truncated as before, without touching the carried fraction.
+    /// </summary>
+    int TakeGuideFuel(int ft)
+    {
+        if (fuelGainRatio <= 0)
+        {
+            return 0;
+        }
+
+        if (ft <= 0)
+        {
+            return (int)(ft * fuelGainRatio);
+        }
+
+        float scaled = ft * fuelGainRatio + fullRemainder;
+        int whole = (int)scaled;
+        fullRemainder = scaled - whole;
+        return whole;
+    }
 }
